Zorya can fire its aura fan away from a player it has already spotted. When the player is behind it and no warp destination is found, it attacks in the direction it already faces. The same happens after a turn that leaves a visible player at its back. While walking, an attack it has just started can also be overridden by the wall and edge handling in the same call.

When Zorya reacts to a visible player behind it without warping, it should turn round before attacking. A reaction begun while walking should stand. Otherwise the attack is harmless and looks broken.

The trouble starts in playerRangeActtion. It works out playerDistX as the player's x minus the enemy's, and when facing left it tries a warp for anything greater than -60. That range takes in a player just ahead and also every player to the right, behind the enemy. If selectWarpTarget finds nothing, the code falls into the same startAttack call that serves a distant player ahead. The right-facing branch mirrors this with its test against 60, so the fallback ignores which side the player is on.

Concretely, take an enemy at x 100 facing left, with a visible player at x 130. playerDistX is 30, which passes the -60 test, so a warp is tried. When the search fails, startAttack runs with MoveDirection still LEFT and the wind-up plays with the enemy's back to its target. What I want there is a turn, then an attack facing right. A player at x 20 gives -80, which skips the warp search and attacks to the left, and that result is already correct.

The end of the turn state has a similar gap. Once the clip ends the facing flips, and checkPlayerInSight(240f) alone decides whether to attack. That check is probably a matter of range and line of sight, and I should not assume it also implies the player is in front. The existing left-branch comment already speaks of a player in sight being anywhere to the right while the enemy faces left. With the enemy at 100 now facing right and a visible player at 40, the present code attacks to the right although the distance is -60.

The walk state can produce exactly that situation. Its condition joins playerRangeActtion() with actCnt > 120, so a false result, which means a reaction was started, merely skips the timed block. As the present comment says, the call then falls through to the wall and edge checks. Those checks probably call startTurn, which would replace a freshly chosen attack with a turn. Take an enemy at x 100 facing left at a ledge, with a player at x 0 across the gap. The attack is right, then it is swapped for a turn, and the turn state attacks to the right, away from the player.

I prefer to put the facing decision in one small helper used by both fallback branches and by the turn state. It measures the player's offset, compares it with MoveDirection, and calls either startTurn or startAttack. Those two already set the clip, speed and state together, so no new state is needed. The turn state already leads on to an attack when the player is visible, which is the follow-up I want after a fallback turn.

Flipping MoveDirection directly inside startAttack would be shorter, but the enemy would snap round with no turn clip, and every other reason for attacking would be affected as well. Calling playerRangeActtion from the turn state is another option, but it would add a fresh warp attempt after each turn. That is a larger change in behaviour than this problem calls for. The turn state should keep choosing between attacking and walking, with one more turn when the player is on the wrong side.

For the walk state, the fix is to leave the case as soon as playerRangeActtion returns false. The 120-call timer and the wall and edge checks then run only when nothing has been started. While the player is out of sight the order is unchanged: the timed roll comes first, then the checks. In the ledge example the attack to the left survives the call, and the enemy keeps facing the player.

The boundary needs a decision. At an equal x the player is neither ahead nor behind, and I treat that as ahead for both facings, using strict comparisons against zero. An enemy standing right on top of the player therefore attacks at once instead of spinning. A player who keeps crossing over can draw out repeated turns, but each turn has to finish its clip before the side is checked again. If the player leaves sight during the turn, the existing alternative of walking the new way still applies.

Someone playing will notice a turn clip before the attack in these cases. The state that follows the attack's end clip also calls playerRangeActtion, so it can now chain into a turn as well as another attack or a warp. Its comment needs to say so, as do the summary and the branch comments.

A test should fix the enemy's position and facing, force selectWarpTarget to fail, and place a visible player at offsets of 30, 0 and -30. Facing left, the first should enter state 2 and the other two state 3; facing right, the outer results swap. It should also finish a turn with the player behind and expect another turn. Finally, it should start an attack from the walk state with a wall or edge condition present and expect state 3 to remain after the call.

@@ -552,8 +552,26 @@
     }
 
     /// <summary>
-    /// Returns true only when checkPlayerInSight(240) fails. Otherwise it starts a warp or an
-    /// attack and returns false, so callers skip their own transition.
+    /// Attacks a player who is ahead, and turns first toward one who is behind; fz 2 then attacks
+    /// after the flip. An equal x counts as ahead in both facings.
+    /// </summary>
+    private void startAttackOnPlayer()
+    {
+        float playerDistX = pl.getPlayerPositon().x - actionPosition.x;
+        bool playerBehind = (MoveDirection == ObjectDirection.LEFT) ? (playerDistX > 0f) : (playerDistX < 0f);
+        if (playerBehind)
+        {
+            startTurn();
+        }
+        else
+        {
+            startAttack();
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when checkPlayerInSight(240) fails. Otherwise it starts a warp, an attack
+    /// or a turn toward the player and returns false, so callers skip their own transition.
     /// </summary>
     private bool playerRangeActtion()
     {
@@ -566,8 +584,8 @@
                 case ObjectDirection.LEFT:
                     // Facing left, a warp is tried when the player is less than 60 to the left or
                     // anywhere to the right. A farther player ahead, or a failed target search,
-                    // leads to an attack instead. Because of short-circuiting, selectWarpTarget
-                    // runs only after the distance test passes.
+                    // leads to an attack instead, after a turn if the player is behind. Because of
+                    // short-circuiting, selectWarpTarget runs only after the distance test passes.
                     if (playerDistX > -60f && selectWarpTarget())
                     {
                         fz = 6;
@@ -581,15 +599,16 @@
                     }
                     else
                     {
-                        startAttack();
+                        startAttackOnPlayer();
                     }
                     break;
                 default:
                     // Mirror for facing right: a player 60 or more ahead is attacked, and a nearer
-                    // one, or one behind, triggers a warp if a target is found.
+                    // one, or one behind, triggers a warp if a target is found. Without a target,
+                    // a player behind is turned to before the attack.
                     if (!(playerDistX < 60f) || !selectWarpTarget())
                     {
-                        startAttack();
+                        startAttackOnPlayer();
                         break;
                     }
                     fz = 6;
@@ -674,11 +693,15 @@
                             case 1:
                                 {
                                     actCnt++;
+                                    // A player in sight has already started an attack, turn or
+                                    // warp, so the wall and edge checks below must not replace it.
+                                    if (!playerRangeActtion())
+                                    {
+                                        break;
+                                    }
                                     // Out of sight, after 120 calls, any roll but 7 returns to
-                                    // wait, and a 7 sets actCnt back by 60 for another roll. When
-                                    // the player is in sight, the call still falls through to the
-                                    // wall and edge checks below.
-                                    if (playerRangeActtion() && actCnt > 120)
+                                    // wait, and a 7 sets actCnt back by 60 for another roll.
+                                    if (actCnt > 120)
                                     {
                                         int rnd = getRandom(10);
                                         if (rnd != 7)
@@ -727,7 +750,8 @@
                                 if (mainSS.AnimeEndFlag)
                                 {
                                     // The facing flips only here, after the turn clip, and then
-                                    // the enemy attacks if the player is in sight and otherwise
+                                    // the enemy attacks if the player is in sight and ahead, turns
+                                    // again if the player is in sight but behind, and otherwise
                                     // walks the new way.
                                     switch (MoveDirection)
                                     {
@@ -740,7 +764,7 @@
                                     }
                                     if (checkPlayerInSight(240f))
                                     {
-                                        startAttack();
+                                        startAttackOnPlayer();
                                     }
                                     else
                                     {
@@ -827,8 +851,8 @@
                                 break;
                             case 5:
                                 // playerRangeActtion is called only after the end clip finishes. A
-                                // player in sight chains straight into another attack or warp
-                                // instead of waiting.
+                                // player in sight chains straight into another attack, a turn or a
+                                // warp instead of waiting.
                                 if (mainSS.AnimeEndFlag && playerRangeActtion())
                                 {
                                     startWait();
